There is no way to ask whether a given user has a role. A caller holding a user key and a role key has to fetch the role's whole user list and search it by hand. Add a simple yes/no check, on a role object and as a one-call static form, using the same idea of "live user" that the role's user list already uses.

Today `GetUsersWithinRole` returns the live `USRINFO` items linked above the role as a DataSet with the table ITEM. It can narrow that list with a caller-supplied SQL filter. `GetUserRolesWithUsers` lists the roles that have at least one live user. Nothing answers the narrower question of whether one particular user holds the role. Every caller that needs that answer has to load the list and loop over its rows.

I want the check to agree exactly with what `GetUsersWithinRole` reports. So `ContainsUser` calls it with an empty filter and compares each row's ITEM_KEY with the given key. I could pass a filter such as an `ITEM_KEY` comparison instead. That would mean building a quoted SQL literal from the user key by hand, because the filter text is only brace-escaped before it goes into the command, and it is not parameterised. Scanning the unfiltered result avoids hand-built SQL and reuses the existing rules: user not deleted, link not deleted, parent type `USRINFO`. A role holds few enough users that loading them is cheap.

I also add a static `IsUserInRole(app, sRoleKey, sUserKey)`, placed next to the other static members, for callers that have only keys. It simply builds the role object and asks it, so the two forms cannot drift apart.

For edge cases, a null or empty user key returns false without querying. I read row values with `Convert.ToString`, so a DBNull key becomes an empty string and never matches. The comparison is exact and ordinal, which suits item keys. No existing member changes, so current callers keep getting what they get today.

Take a role linked to users A and B, where B's ITEM is deleted. Today the only route is `GetUsersWithinRole("")`, which returns one row for A, and the caller must search it. After the change, `ContainsUser("A")` gives true, while `ContainsUser("B")` and `ContainsUser("C")` both give false. A test should cover these cases plus a deleted ITEMREL link and an empty key.

@@ -37,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// True when the live user with the item key sUserKey has the role (the same users as
+		/// GetUsersWithinRole returns with no filter).
+		/// </summary>
+		public bool ContainsUser(string sUserKey)
+		{
+			if (string.IsNullOrEmpty(sUserKey))
+				return false;
+			DataSet ds = GetUsersWithinRole(string.Empty);
+			foreach (DataRow row in ds.Tables["ITEM"].Rows)
+			{
+				if (string.Equals(System.Convert.ToString(row["ITEM_KEY"]), sUserKey, System.StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The live user roles that at least one live user has, as a DataSet with the table ITEM
 		/// (ITEM_KEY, SUBJECT1), by name.
 		/// </summary>
@@ -47,6 +64,12 @@
 				+ " (SELECT 1 FROM ITEMREL L, ITEM U WHERE L.CHILD_KEY = R.ITEM_KEY AND L.PARENT_TYPE = 'USRINFO' AND L.ITEMREL_DELETED IS NULL"
 				+ " AND U.ITEM_KEY = L.PARENT_KEY AND U.ITEM_DELETED IS NULL) ORDER BY R.SUBJECT1", ds, "ITEM");
 			return ds;
+		}
+
+		/// <summary>True when the live user with the item key sUserKey has the user role with the item key sRoleKey.</summary>
+		public static bool IsUserInRole(App app, string sRoleKey, string sUserKey)
+		{
+			return new DornenoUserRole(app, sRoleKey).ContainsUser(sUserKey);
 		}
 
 		/// <summary>The role name with each character that is not a letter, digit, space, '-' or '_' replaced by sReplacement.</summary>
